Tests that need an event with given absolute tags must work out each tag's offset from T0 by hand before building the raw bytes. Offsets that are too large or negative silently corrupt the other fields. Tests should be able to build an event straight from its tags, with bad tags rejected, and the tags-to-event-to-tags round trip should be checked.

RawEventBytes takes a channel, a T0 and then the further tags as 20-bit offsets from T0. It ORs each offset into its field at shift 40, 20 or 0 of words 1 to 3 without masking. The Tags helper reads the other way and gives back absolute tags. A test that thinks in absolute tags therefore has to subtract T0 itself. Other tests already build events through RawEventBytes, for example from lists of channel and T0 pairs. A caller that passes an offset of 2^20 or more gets its top bits spread into the neighbouring field, or into the channel or count nibble, and nothing complains.

I want a sibling helper that takes the channel and the absolute tags: the first tag is T0 and the rest are further tags. It subtracts T0 from each further tag, rejects any difference that does not fit in 20 bits, and then passes the offsets on to RawEventBytes. I leave RawEventBytes untouched, because its callers pass offsets and depend on its behaviour. A checked cast to uint is not enough here. It would catch a tag below T0, whose ulong difference wraps around, but not an offset between 2^20 and 2^32. So the check compares each difference against 1 << 20 and throws ArgumentOutOfRangeException naming tags.

A new test pins this down. The tags 70000, 70001 and 70000 + (1 << 20) - 1 are built into an event on channel 4. Decoding must give channel 4, a Count of 3 and exactly those tags back. The last offset is the largest 20-bit value, so a lost bit would show. A tag of 70000 + (1 << 20) must throw. A tag below T0, say 69999, wraps to a difference near 2^64, so it is caught by the same comparison.

In the old way, RawEventBytes(4, 70000, 1 << 20) makes bit 20 of the last offset land in the field before it. The event then decodes to 70000 and 70000, with the offset lost and no error, since only the last field holds a further tag. With the new helper, building from the tags 70000 and 1118576 throws instead. Building from 70000, 70001 and 1118575 yields offsets 1 and 1048575, which round-trip intact.

@@ -38,6 +38,19 @@
         }
         // Four 64-bit words make 32 bytes per event, in the machine's byte order.
         return words.SelectMany(BitConverter.GetBytes).ToArray();
+    }
+
+    /// <summary>
+    /// The raw event for absolute tags: the first is T0 and each further tag becomes its offset
+    /// from T0, which must be below 2^20.
+    /// </summary>
+    public static byte[] RawEventBytesFromTags(int channel, params ulong[] tags)
+    {
+        // A tag before T0 wraps to a huge difference, so it fails the same bound.
+        var offsets = tags.Skip(1).Select(t => t - tags[0]).ToArray();
+        if (offsets.Any(o => o >= 1 << 20))
+            throw new ArgumentOutOfRangeException(nameof(tags), "Each tag must lie less than 2^20 after T0.");
+        return RawEventBytes(channel, tags[0], offsets.Select(o => (uint)o).ToArray());
     }
 
     public static ulong[] Tags(RawEvent e)
@@ -107,6 +120,19 @@
     }
 
     [Fact]
+    public void AbsoluteTagsMakeARoundTrip()
+    {
+        // The last tag is the furthest a 20-bit offset reaches from T0.
+        ulong[] tags = [70000, 70001, 70000 + (1 << 20) - 1];
+        var e = new RawEvent(RawEventBytesFromTags(4, tags));
+        Assert.Equal((4, 3), (e.Channel, e.Count));
+        Assert.Equal(tags, Tags(e));
+
+        Assert.Throws<ArgumentOutOfRangeException>(() => RawEventBytesFromTags(4, 70000, 70000 + (1 << 20)));
+        Assert.Throws<ArgumentOutOfRangeException>(() => RawEventBytesFromTags(4, 70000, 69999));
+    }
+
+    [Fact]
     public async Task PartialEventsWaitForTheRestOfTheStream()
     {
         byte[] raw = [.. RawEventBytes(1, 100), .. RawEventBytes(2, 200, 5)];
